Pointing the program at another server is fragile. The host replacement in the web-service URL takes the server text exactly as typed. If someone enters the address with "http://" in front, with a trailing slash, or with stray spaces, the resulting URL is broken. Examples are a doubled scheme, a doubled slash, or a host made of blanks. A default URL without a scheme is also cut up at the wrong place.

Only the host and optional port of the typed address should replace the host of the URL, and the URL's own scheme, path and query should stay. An address that is blank after trimming should leave the URL untouched.

Today SetUrl returns early only when server is null or empty. Any other value is spliced into the URL verbatim. It takes everything after the first "://" up to the next '/' as the host, and puts server in its place. The method is reached with the server address the user configured, both directly and through ClassData.SetUrl. That address is free text, so it may well be typed in forms the splice does not expect.

Take the URL "http://localhost/Service.asmx" and a server typed as "http://srv:8080/". The scheme and "://" are kept and the whole server text goes in. The original "/Service.asmx" is then appended, giving "http://http://srv:8080//Service.asmx", which cannot be called. A server of two spaces passes the IsNullOrEmpty check and gives "http://  /Service.asmx".

The URL side has its own hole. When url has no "://", IndexOf returns -1, so the host is taken to start at index 2. For "localhost/Service.asmx" with server "srv", the result is "lo" + "srv" + "/Service.asmx", that is "losrv/Service.asmx". For an empty url the same -1 + 3 makes IndexOf('/', 2) throw. The host part also ends only at '/', so "http://localhost?wsdl" loses its query completely when the host is replaced.

The fix I want treats both strings the same way: find where the host starts, find where it ends, and work only with the part between. So I plan two small private helpers next to SetUrl, plus a shared set of terminator characters.

The first helper gives the start of the host in an address. If there is a "://" and no '/', '?' or '#' comes before it, the host starts three characters after it. Otherwise it starts at 0. The extra condition matters because a URL without a scheme might carry "://" inside its query, as in "host/a?r=http://x". Plain IndexOf("://") would then land in the query. For a normal "http://host" the first '/' is at index 5 and "://" at index 4, so the scheme is recognised.

The second helper trims the server text and skips any scheme through the first helper. It then cuts at the first '/', '?' or '#' and trims again. So "http://srv:8080/" reduces to "srv:8080", " srv " to "srv", and blanks to "". An empty result means there is nothing usable, and SetUrl leaves the URL alone, as it already does for null or empty input.

SetUrl then uses the same start helper on url and looks for the end of the host among all three terminators. It splices in the reduced host and appends everything from the terminator on. With these rules the first example becomes "http://srv:8080/Service.asmx" and the scheme-less one becomes "srv/Service.asmx". "http://localhost?wsdl" with "srv" gives "http://srv?wsdl". An empty url with "srv" no longer throws and simply becomes "srv".

I considered letting a scheme typed in the server address override the URL's scheme, since someone who types "https://" may mean it. That would quietly change the protocol used against the server. The method's stated job is also to replace host and port with the path unchanged, so I keep the URL's own scheme and drop the typed one. Rejecting odd input with an exception or a message box was another option. But SetUrl is a void helper with no owner window, called during setup, and the intent of such input is clear enough to normalise.

For ordinary input nothing changes. A URL with a scheme and a path, and a bare "host" or "host:port" server, produce exactly the string they produce today. Null server still returns at once. A null url still fails at the first string call, as it does now; I am not widening the contract there. ClassData.SetUrl forwards unchanged, so it gains the same behaviour with no change of its own.

The terminator set becomes a private static readonly char array so both helpers and SetUrl share one definition. The file's header comment claims the only shared state is NewDataID's last tick. A readonly array is shared but never changes, so I reword that to "mutable shared state". I also extend the header and SetUrl's summary to say that scheme, path and blanks in the server address are ignored.

A test should cover a server with scheme and trailing slash, a blank server that leaves the URL unchanged, and a URL without a scheme. It should also cover a URL whose host is followed directly by a query, a scheme-less URL with "://" in its query, and the plain case "http://localhost/Service.asmx" with "srv" still giving "http://srv/Service.asmx".

@@ -1,9 +1,10 @@
 /*
  * Shared helpers used across the forms and data classes: time-based data IDs, input checks, a
  * month-aligned date range, padded serial numbers, Base64 encoding, capital-letter codes for
- * Chinese names, swapping the host in a service URL, and reading a small list through a
- * parameterised OleDb query. All members are static. The only shared state is the last tick handed
- * out by NewDataID, guarded by its own lock. LoadList opens and closes its own connection on each
+ * Chinese names, swapping the host in a service URL (ignoring a scheme, path or blanks typed with
+ * the server address), and reading a small list through a parameterised OleDb query. All members
+ * are static. The only mutable shared state is the last tick handed out by NewDataID, guarded by
+ * its own lock. LoadList opens and closes its own connection on each
  * call, so callers need no setup beyond the connection string in ClassSystemSetting.
  */
 using System;
@@ -29,6 +30,11 @@
         /// same ID.
         /// </summary>
         private static readonly object dataIDLock = new object();
+        /// <summary>
+        /// Characters that end the host[:port] part of an address: the start of a path, a query or
+        /// a fragment. Never changed after start-up.
+        /// </summary>
+        private static readonly char[] hostEnds = { '/', '?', '#' };
 
         /// <summary>
         /// 生成新的数据编号（同一毫秒内多次调用也不重复）
@@ -159,22 +165,55 @@
         }
 
         /// <summary>
-        /// 将Web服务默认地址中的主机[:端口]换成指定的服务器地址，路径不变；服务器地址为空时不变
+        /// 将Web服务默认地址中的主机[:端口]换成指定的服务器地址，路径不变；服务器地址为空或只有空白时不变，
+        /// 服务器地址中带的协议头和路径被忽略
         /// </summary>
         public static void SetUrl(ref string url, string server)
         {
-            if (string.IsNullOrEmpty(server))
+            // Only the host[:port] of server is used: blanks around it, a scheme typed in front of
+            // it and any path after it are dropped, so "http://" + host + "/" gives just the host.
+            // When nothing is left, the url is not changed.
+            string host = ServerHostPart(server);
+            if (host.Length == 0)
             {
                 return;
             }
-            // The url must contain "://". Everything after it, up to the next '/', is treated as
-            // host and optional port.
-            int hostStart = url.IndexOf("://") + 3;
-            int pathStart = url.IndexOf('/', hostStart);
-            // The scheme and "://" are kept, the host part is replaced by server, and the path
-            // from the next '/' is appended unchanged. If there is no '/' after the host, the
-            // result ends with server.
-            url = url.Substring(0, hostStart) + server + (pathStart < 0 ? "" : url.Substring(pathStart));
+            // The url's own scheme and "://" are kept; a url without a scheme starts with its
+            // host. The host part runs up to the next '/', '?' or '#', and everything from there
+            // on is appended unchanged. If none follows the host, the result ends with the host.
+            int hostStart = HostStart(url);
+            int hostEnd = url.IndexOfAny(hostEnds, hostStart);
+            url = url.Substring(0, hostStart) + host + (hostEnd < 0 ? "" : url.Substring(hostEnd));
+        }
+
+        /// <summary>
+        /// 地址中主机部分的起始位置：有协议头（如"http://"）时在其后，否则为0
+        /// </summary>
+        private static int HostStart(string address)
+        {
+            // "://" counts as a scheme only when no '/', '?' or '#' comes before it, so a "://"
+            // inside the path or query of an address without a scheme is not taken for one.
+            int schemeEnd = address.IndexOf("://");
+            if (schemeEnd < 0)
+            {
+                return 0;
+            }
+            int firstEnd = address.IndexOfAny(hostEnds);
+            return (firstEnd >= 0 && firstEnd < schemeEnd) ? 0 : schemeEnd + 3;
+        }
+
+        /// <summary>
+        /// 从用户输入的服务器地址中取出主机[:端口]；为空或只有空白时返回空字符串
+        /// </summary>
+        private static string ServerHostPart(string server)
+        {
+            // Null counts as an empty address. The scheme, if any, is skipped and the text is cut
+            // at the first '/', '?' or '#' after the host.
+            string address = (server ?? "").Trim();
+            int hostStart = HostStart(address);
+            int hostEnd = address.IndexOfAny(hostEnds, hostStart);
+            string host = (hostEnd < 0) ? address.Substring(hostStart) : address.Substring(hostStart, hostEnd - hostStart);
+            return host.Trim();
         }
 
         /// <summary>
